When the reading key's release is lost, the hook silently forgets it was holding the key but never tells anyone it was released. This happens after a long gap between repeats and when the hook is rearmed. Listeners then go on treating the key as held, and the reading that runs while it is held never ends. A lost key-up should be reported as a release.

A press taken as the reading key is tracked by `_claimed`. It is reported through `Key` as true on the press and each repeat, and as false on the key-up. Two paths drop `_claimed` without that false ever being sent. The first is in `HookProc`: when a down event arrives for a claimed key and `kb.time - _lastDownTick` is not below 2500, the code decides the key-up was missed. It sets `_claimed = false` and judges the press afresh. The second is `Rearm`, which replaces the hook thread and clears `_claimed`. The key-up for that press went to the old hook, or reaches the new one after `_claimed` is cleared, so it is never reported.

In both cases `IsDown` turns false, but subscribers to `Key` never hear of a release. Whatever they started on the press goes on as if the key were still held. Suppose the press is at tick 1000, the last repeat is at 4000, and the next down comes at 9000. The gap is 5000, so today `_claimed` drops silently. If `IsOurs` then says the user is typing, the key goes to the app and the listener never sees a release. With the fix, `Key(false, EventSeconds(4000))` is raised first. After that the new press is either claimed with a fresh `Key(true)` or passed on.

For the release time I use `_lastDownTick`. The real key-up time is unknown, and the last repeat is the latest moment the key is known to have been held. It is also a value `Native.EventSeconds` already takes in this file, as a raw event tick. In both paths `_claimed` is cleared before the event is raised, so a handler that reads `IsDown` sees it released. In `HookProc` the invoke sits inside the existing try, so a throwing handler is logged as before. In `Rearm` the release is raised after `Stop` and before `Start`, on the caller's thread. `AppController` calls `Rearm` in a try that logs failures, so a throwing handler is caught there.

A test should pin down a few cases. A claimed press followed by a down more than 2500 ticks later yields exactly one false event, timed at the last repeat, before any new true. A rearm with a claimed key yields one false. A rearm with nothing claimed yields none.

@@ -106,8 +106,12 @@
     public void Rearm()
     {
         Stop();
+        // A press held while the old hook went away gets no key-up here: it is reported released,
+        // so listeners do not go on treating the key as held.
+        var wasClaimed = _claimed;
         _claimed = false;
         _passing = false;
+        if (wasClaimed) Key?.Invoke(false, Native.EventSeconds(_lastDownTick));
         Start();
     }
 
@@ -166,8 +170,10 @@
                         // Returning 1 keeps the key from the application.
                         return 1;
                     }
-                    // No repeat for this long: the key-up was missed.
+                    // No repeat for this long: the key-up was missed. The release is reported at
+                    // the last repeat, the latest time the key is known to have been held.
                     _claimed = false;
+                    Key?.Invoke(false, Native.EventSeconds(_lastDownTick));
                 }
                 // Auto-repeat of a press that was passed on stays passed on.
                 if (_passing && kb.time - _lastDownTick < 2500)
